Decreasing and splitting a multiple selection do not look at which dish a selected part belongs to. One unit can be taken off when a modifier or component is selected with some other dish instead of its own, and also when a selected combo itself cannot lose one. Splitting ignores selected dish comments, mixes and zero-amount modifiers, though each of them leads to its dish in single selection. Both answers should follow the dishes and compounds that really own the selected items, so that waiters are not offered operations that do not fit their selection.

The answers for decreasing and splitting both depend on one question: which dish or compound does each selected item belong to? The present code answers it in two places in two different ways, and in a third place it does not ask at all. That is the cause of everything the task describes except the combo that cannot lose one.

CalculateCurrentProduct has the fullest mapping for dishes. It takes a dish as itself, a dish child through Parent, a zero-amount modifier through Parent, a product comment through Product and a mix through ParentProduct. The multiple-selection branch of CalculateCanSplit has its own chain, which knows dishes, dish children and the compound family, but has no case for the last three kinds. They fall off the end of the chain and neither count nor block.

CalculateCanDecreaseSelectionAmount does not map anything. Its comments say a modifier or component must not go separately from its dish, but the conditions only ask whether any compound, or any product, is in the selection. An unrelated dish satisfies that just as well as the right one. A zero-amount modifier is not named in these conditions, so whether it is refused on its own depends on whether it also counts as an IOrderItemModifierModel.

Take a selection of dish A, whose CanRemoveOne is true, and a modifier of dish B. At present the product guard sees A and lets the modifier through, no compound part is involved, there is no combo, and the final check tests only A. The result is true, although B was never selected. When ownership is resolved, the owners are A and B, B is missing from the selection, and the result is false. With A and a modifier of A the owners are just A, so the guard passes and A's own CanRemoveOne still decides.

For splitting, take dish A and a comment of dish B. The present chain skips the comment, ends up with one entry and returns whatever A.CanSplitItem() says. With the comment resolved there are two owners and the result is false. The opposite case matters too: a multiple selection holding only a comment of A gives an empty set today and therefore false, while resolving it gives A and lets A.CanSplitItem() decide, which is how single selection already treats CurrentProduct.

The combo weakness is related. When every combo can lose one, the code excludes the combos' children and checks the remaining products and compounds. When some combo cannot, control falls through to the general check, which looks at products and compounds only. A combo selected without its children, with CanRemoveOne false, therefore reaches All over empty sequences and comes out true. The combo's own refusal is lost. Once there are combos in the selection, the combo branch should give the answer itself, and a combo that cannot lose one should make that answer false.

I want one mapping that both calculations use. I split it in two, because CalculateCurrentProduct must return an IOrderItemWithChildrenModelBase and must not start returning compounds. ResolveOwningDish holds the existing five checks in their existing order, and ResolveOwningCompound holds the compound, compound modifier, component and component modifier checks taken from the split branch, including the two Parent levels for a component modifier. ResolveSelectionOwners runs both over ItemsInMultipleSelection and collects a HashSet.

With that set, the split condition stays as it is in meaning: exactly one owner, and that owner allows CanSplitItem. The decrease rule becomes a subset test: every owner must itself be selected. A dish or compound resolves to itself, so it never fails this test on its own account, and several parts of one dish collapse into one owner. Equality is the default one of the set, the same that the split branch relies on today to merge a dish with its modifiers.

I considered merely adding the three missing cases to the split chain and tightening the two guards with a Parent comparison each. That would leave three copies of the ownership knowledge, and the next kind of child item would again be added to one and forgotten in another. I also considered using CurrentProduct for the multiple case, but it is derived from SelectedItem alone and says nothing about the rest of the selection.

Some items have no owner under this mapping. The split branch ignores such items today and I keep that: an item that resolves to neither a dish nor a compound is left out of the set. A compound comment is probably one of these. I do not want to guess at how it refers to its compound, and decreasing already refuses it by type before ownership is considered. Comments and mixes are likewise still refused for decreasing even when their dish is selected, so I note that beside the type check to keep it from looking redundant.

One strict point is deliberate. If a combo is selected together with a modifier of one of its dishes, but that dish is not selected, the subset test fails and the answer is false. The combo might be said to bring the dish along, but the present product guard already refuses a combo plus a modifier when no product is selected, so I do not loosen it. Selecting the combo with its dishes and their modifiers satisfies the rule.

CalculateCurrentProduct keeps its name, return type and order of checks and only delegates. SelectedItem is passed through an as conversion to IOrderItemModel, the type the split branch already stores its entries in; a null selection still gives null. Everything selectable is probably an IOrderItemModel, which is worth confirming against the property's declared type. The static constructor of OrderModel registers CalculateCanSplit, CalculateCanDecreaseSelectionAmount and CalculateCurrentProduct as parameterless calls, and all three stay that way, so nothing there has to change.

Tests should pin the mismatched pairs first: a dish with another dish's modifier, and a compound with another compound's component, each refusing to decrease, next to the matching pairs that are allowed when CanRemoveOne is true. A zero-amount modifier without its dish should refuse, and so should a component modifier whose component is selected but whose compound is not. For combos, a lone combo should follow its CanRemoveOne once its children share its state, and one unable combo beside an able one should give false.

For splitting, the cases are a dish with its own comment, mix or zero-amount modifier, which should follow that dish's CanSplitItem, and the same parts taken from a second dish, which should give false. A comment alone in multiple selection should give the same answer as its dish. Finally, one check per kind on the current dish would guard the order of the shared checks, since every one of these calculations now depends on it.

@@ -4,7 +4,9 @@
  * enabled, the latest cooking start time and the order total. Each method reads the selection
  * (Mode, SelectedItem, ItemsInMultipleSelection) and other members of the partial class and
  * returns a value without assigning any field. CalculateCurrentProduct maps a selected child item
- * to the dish that owns it. CalculateIsMixButtonEnabled reuses the visibility check so that both
+ * to the dish that owns it. The Resolve helpers hold the mapping from an item to its dish or
+ * compound, and the current dish, decrease and split calculations share them.
+ * CalculateIsMixButtonEnabled reuses the visibility check so that both
  * stay consistent.
  */
 using System;
@@ -49,9 +51,88 @@
     {
         #region Private properties
 
+        #region Владельцы выбранных элементов
+
+        /// <summary>
+        /// Returns the dish an item belongs to; a dish belongs to itself. Checks run in order, so an
+        /// item matching several interfaces is resolved by the first match; any other kind of item
+        /// returns null.
+        /// </summary>
+        private static IOrderItemWithChildrenModelBase ResolveOwningDish(IOrderItemModel item)
+        {
+            if (item is IOrderItemWithChildrenModelBase)
+            {
+                return (IOrderItemWithChildrenModelBase)item;
+            }
+            if (item is IOrderItemChildWithDishModelBase)
+            {
+                return ((IOrderItemChildWithDishModelBase)item).Parent;
+            }
+            if (item is IOrderItemZeroAmountModifierModel)
+            {
+                return ((IOrderItemZeroAmountModifierModel)item).Parent;
+            }
+            if (item is IOrderItemProductCommentModel)
+            {
+                return ((IOrderItemProductCommentModel)item).Product;
+            }
+            if (item is IOrderItemMixModel)
+            {
+                return ((IOrderItemMixModel)item).ParentProduct;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the compound an item belongs to; a compound belongs to itself. Any other kind of
+        /// item returns null.
+        /// </summary>
+        private static IOrderItemModel ResolveOwningCompound(IOrderItemModel item)
+        {
+            if (item is IOrderItemCompoundModel)
+            {
+                return item;
+            }
+            if (item is IOrderItemCompoundModifierModel)
+            {
+                return ((IOrderItemCompoundModifierModel)item).Parent;
+            }
+            if (item is IOrderItemComponentModel)
+            {
+                return ((IOrderItemComponentModel)item).Parent;
+            }
+            if (item is IOrderItemComponentModifierModel)
+            {
+                // A component modifier belongs to a component, which belongs to the compound.
+                return ((IOrderItemComponentModifierModel)item).Parent.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the distinct dishes and compounds that own the items in multiple selection. An
+        /// item that resolves to neither is left out.
+        /// </summary>
+        private HashSet<IOrderItemModel> ResolveSelectionOwners()
+        {
+            var owners = new HashSet<IOrderItemModel>();
+            foreach (var item in ItemsInMultipleSelection)
+            {
+                var owner = ResolveOwningDish(item) ?? ResolveOwningCompound(item);
+                if (owner != null)
+                {
+                    owners.Add(owner);
+                }
+            }
+            return owners;
+        }
+
+        #endregion
+
         /// <summary>
         /// Rules are checked in order and the first one that fails returns false, so a non-editable
-        /// order or an empty selection is rejected before any item is examined.
+        /// order or an empty selection is rejected before any item is examined. A part of a dish or
+        /// compound is accepted only together with the dish or compound that owns it.
         /// </summary>
         private bool CalculateCanDecreaseSelectionAmount()
         {
@@ -64,24 +145,17 @@
                 return false;
             }
             // нельзя удалить напиток к блюду
+            // These kinds are refused even when the dish that owns them is selected too.
             if (ItemsInMultipleSelection.Any(item => item is IOrderItemTimePayServiceModel || item is IOrderItemTimePayServiceEntryModel
                 || item is IOrderItemProductCommentModel || item is IOrderItemCompoundCommentModel || item is IOrderItemMixModel))
             {
                 return false;
             }
-            // нельзя удалить модификатор и компонент отдельно от блюда 
-            if (!ItemsInMultipleSelection.OfType<IOrderItemCompoundModel>().Any())
-            {
-                // Modifiers and components are rejected only when no compound is selected with
-                // them; when a compound is present they pass here and only the compound's
-                // CanRemoveOne is tested later.
-                if (ItemsInMultipleSelection.Any(item => item is IOrderItemCompoundModifierModel || item is IOrderItemComponentModel || item is IOrderItemComponentModifierModel))
-                {
-                    return false;
-                }
-            }
-            // нельзя удалить усиление\ослабление отдельно от блюда
-            if(!ItemsInMultipleSelection.OfType<IOrderItemProductModel>().Any() && ItemsInMultipleSelection.OfType<IOrderItemModifierModel>().Any())
+            // нельзя удалить модификатор, компонент и усиление\ослабление отдельно от своего блюда
+            // Every owner must itself be selected: a modifier of dish B selected with dish A gives
+            // the owners A and B, and B is missing from the selection. A dish or compound is its
+            // own owner and never fails here because of itself.
+            if (!ResolveSelectionOwners().IsSubsetOf(ItemsInMultipleSelection))
             {
                 return false;
             }
@@ -107,8 +181,7 @@
             {
                 // When every selected combo can lose one, products and compounds that belong to
                 // those combos are excluded, and only the remaining selected ones must allow
-                // CanRemoveOne. If any combo cannot, control falls through to the general check
-                // below, which tests every selected product and compound, combo children included.
+                // CanRemoveOne.
                 if (combos.All(x => x.CanRemoveOne))
                 {
                     var allComboProducts = combos.SelectMany(x => x.Children).OfType<IOrderItemProductModel>().ToList();
@@ -119,6 +192,9 @@
                     }
                     return false;
                 }
+
+                // A combo that cannot lose one blocks the decrease, whatever its children allow.
+                return false;
             }
 
             // All is true for an empty sequence, so a selection with no products or compounds that
@@ -184,7 +260,8 @@
 
         /// <summary>
         /// Splitting needs no open price conflict, an editable order and a selection that resolves
-        /// to exactly one item allowing CanSplitItem.
+        /// to exactly one item allowing CanSplitItem. In multiple selection every part of a dish,
+        /// its comments, mix and zero-amount modifiers included, counts as that dish.
         /// </summary>
         private bool CalculateCanSplit()
         {
@@ -209,44 +286,11 @@
                 }
                 case OrderEditMode.MultipleSelection:
                 {
-                    // Each selected item is mapped to the dish or compound it belongs to, and the
-                    // set collapses several items of the same dish into one entry. Items of any
-                    // other kind are ignored, so they neither count nor block.
-                    var selectedEntities = new HashSet<IOrderItemModel>();
-                    foreach (var model in ItemsInMultipleSelection)
-                    {
-                        if (model is IOrderItemWithChildrenModelBase)
-                        {
-                            selectedEntities.Add(model);
-                        }
-                        else if (model is IOrderItemChildWithDishModelBase)
-                        {
-                            selectedEntities.Add(((IOrderItemChildWithDishModelBase)model).Parent);
-                        }
-                        else if (model is IOrderItemCompoundModel)
-                        {
-                            selectedEntities.Add(model);
-                        }
-                        else if (model is IOrderItemCompoundModifierModel)
-                        {
-                            selectedEntities.Add(((IOrderItemCompoundModifierModel)model).Parent);
-                        }
-                        else if (model is IOrderItemComponentModel)
-                        {
-                            selectedEntities.Add(((IOrderItemComponentModel)model).Parent);
-                        }
-                        else if (model is IOrderItemComponentModifierModel)
-                        {
-                            // A component modifier is resolved two Parent levels up rather than
-                            // one.
-                            selectedEntities.Add(((IOrderItemComponentModifierModel)model).Parent.Parent);
-                        }
-                    }
-
-                    // For example, a dish and two of its modifiers resolve to one entry and split
-                    // is checked on that dish; items from two different dishes give two entries
-                    // and false.
-                    return selectedEntities.Count == 1 && selectedEntities.First().CanSplitItem();
+                    // For example, a dish, its comment and two of its modifiers resolve to one
+                    // owner and split is checked on that dish; items from two different dishes
+                    // give two owners and false. Items without an owner neither count nor block.
+                    var owners = ResolveSelectionOwners();
+                    return owners.Count == 1 && owners.First().CanSplitItem();
                 }
                 default:
                     return false;
@@ -256,32 +300,11 @@
         #region CalculateCurrentProduct
 
         /// <summary>
-        /// Checks run in order, so an item matching several interfaces is resolved by the first
-        /// match; any other kind of selection returns null.
+        /// The dish that owns the selected item, or null when the selection does not lead to a dish.
         /// </summary>
         private IOrderItemWithChildrenModelBase CalculateCurrentProduct()
         {
-            if (SelectedItem is IOrderItemWithChildrenModelBase)
-            {
-                return (IOrderItemWithChildrenModelBase)SelectedItem;
-            }
-            if (SelectedItem is IOrderItemChildWithDishModelBase)
-            {
-                return ((IOrderItemChildWithDishModelBase)SelectedItem).Parent;
-            }
-            if (SelectedItem is IOrderItemZeroAmountModifierModel)
-            {
-                return ((IOrderItemZeroAmountModifierModel)SelectedItem).Parent;
-            }
-            if (SelectedItem is IOrderItemProductCommentModel)
-            {
-                return ((IOrderItemProductCommentModel)SelectedItem).Product;
-            }
-            if (SelectedItem is IOrderItemMixModel)
-            {
-                return ((IOrderItemMixModel)SelectedItem).ParentProduct;
-            }
-            return null;
+            return ResolveOwningDish(SelectedItem as IOrderItemModel);
         }
 
         #endregion
